TestDb overwrites the DBConfig.bc beside the runner and never puts it back. After a test ends, the file still points at databases in a temp folder that has just been deleted, so whatever reads it next depends on which test ran last. A TestDb whose setup fails halfway also leaves its folder behind.

Disposing a TestDb should leave the config file exactly as it was before, or absent if there was none, and should try harder to remove its folder. A failed setup should clean up the same way and still report its own error. Existing tests must not need changes.

The constructor takes over something it does not own. It makes three databases in a fresh folder, which is private to the test, and then calls WriteConfig, which writes to a fixed path under Application.StartupPath shared by every test in the run. Dispose undoes only the private half: it closes the connections and deletes the folder. Nothing undoes the config, so each test hands the next one a file naming databases that no longer exist.

Suppose there is no DBConfig.bc when a test starts. Today the constructor writes one naming local.db and erp/erp.db under a welrevel- folder, Dispose deletes the folder, and the file stays with two dead paths in it. I want the file to be gone again afterwards. If the file held the shipped settings beforehand, today they are lost for good; I want the same bytes back. A test that runs without a TestDb of its own then meets the same config whatever ran before it.

The other gap is in the constructor. If the second Create throws, the object never reaches the caller, so no using block ever calls Dispose, and a folder holding local.db stays in the temp directory. The code that knows about the folder at that moment is the constructor itself, so that is where the cleanup has to happen. It catches, calls Dispose and rethrows with a bare throw, so the caller still sees the failure from Create and not something secondary.

I keep the previous content as bytes rather than text. WriteConfig uses File.WriteAllText, but the file that was there before may come from elsewhere, with its own encoding or byte order mark, and reading it as a string and writing it back could alter it. A null array stands for "there was no file", which keeps that case apart from an empty file: an empty file comes back empty, a missing one goes missing again.

The alternative would be to have WriteConfig itself remember what it replaces. I decide against that because it is static and tests call it directly in the middle of a TestDb's life, for instance to point the ERP side at a missing.db. A second call would then save the config from the first one as if it were the old state. Taking the copy once per instance, before anything is written, means every later overwrite during that test is undone together, whether it goes through WriteConfig or straight to ConfigFile.

The failure path shapes how the file is put back. If Create throws before WriteConfig has ever run, the dbConfig folder may not exist, and File.Delete on a path whose directory is missing throws DirectoryNotFoundException. That would replace the real error with a confusing one, so I check File.Exists first. When there are bytes to write back I make sure the directory exists, as WriteConfig does. I leave the dbConfig folder in place even when the file goes, because there is a test that copies a shipped config straight to ConfigFile and it probably counts on the folder being there.

Putting the config back must happen only once per instance. Today a second Dispose is harmless: it closes connections again and the delete fails into the IOException catch. With a saved config, a late second call could overwrite the file that a newer TestDb has since written. A flag set on the first pass prevents that. The rest of Dispose can stay repeatable, since closing again does what it does now and a missing folder is simply skipped.

Two instances alive together work when they are nested: the inner one puts back the outer one's config, and the outer one puts back what was there first. Disposed in the other order, the outer one would pull the config from under the inner one. A using block gives the right order by itself, and the constructor's CloseAll already makes overlapping use awkward, so I state the rule in a comment on the class and do not build a shared stack for it.

In Dispose I put the config and folder work in a finally after CloseAll. If closing a connection throws, that exception still reaches the test, but the shared file is repaired anyway. The folder delete gets one more attempt. At present an IOException is swallowed and the folder stays; a likely cause on Windows is a command or reader that the code under test never disposed and that still holds its file. Collecting and waiting for finalizers before a second try gives those a chance to let go. If that fails too, the folder stays quietly, as it does now, because leftover temp files are no reason to fail a test.

A few things remain outside this. A test that copies a config to ConfigFile without a TestDb still leaves its copy there, and a run killed midway leaves the temporary config, which the next run would then take as the earlier state. It also still has to be checked that no test quietly leans on a config left by a previous one; any that does is depending on order already.

Tests should pin down three cases: known bytes in ConfigFile come back identical after a TestDb in which WriteConfig is called again; no file beforehand means no file afterwards; and disposing an old instance twice, with a newer one alive at the second call, leaves the newer one's config alone. The failed setup is harder to provoke, since the script names are fixed in the constructor, but moving a schema script aside for one test would do it.

@@ -1,6 +1,7 @@
 // Test helper: the three database files made from schema/*.sql in a fresh folder (the ERP files in
 // a folder of their own, as db/ lays them out), and dbConfig/DBConfig.bc beside the runner pointing
-// at them; rows are written and read straight through SQLite.
+// at them; rows are written and read straight through SQLite. Dispose puts back the config file
+// that was there before and removes the folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,25 +11,54 @@
 
 namespace Tests
 {
+    /// <summary>The config file is shared by the whole run: two of these may be alive together only
+    /// when nested, the later one disposed first.</summary>
     sealed class TestDb : IDisposable
     {
         /// <summary>"cad" as TEncrypt decrypts it (see README).</summary>
         public const string Cad = "iz3DP0cThFep674x1k81bw==";
         public readonly string Dir, Local, Erp, Cux;
+        /// <summary>The config file as this test found it; null when there was none.</summary>
+        readonly byte[] configBefore;
+        bool configRestored;
 
         public TestDb()
         {
             CloseAll();
             Dir = Path.Combine(Path.GetTempPath(), "welrevel-" + Guid.NewGuid().ToString("N"));
-            Local = Create(Path.Combine(Dir, "local.db"), "local.sql");
-            Erp = Create(Path.Combine(Dir, "erp", "erp.db"), "erp.sql");
-            Cux = Create(Path.Combine(Dir, "erp", "cux.db"), "cux.sql");
-            WriteConfig(Local, Erp);
+            configBefore = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+            try
+            {
+                Local = Create(Path.Combine(Dir, "local.db"), "local.sql");
+                Erp = Create(Path.Combine(Dir, "erp", "erp.db"), "erp.sql");
+                Cux = Create(Path.Combine(Dir, "erp", "cux.db"), "cux.sql");
+                WriteConfig(Local, Erp);
+            }
+            catch
+            {
+                // The caller never gets this object, so no using block would clean up after it.
+                Dispose();
+                throw;
+            }
         }
 
         public static string ConfigFile
         {
             get { return Path.Combine(Application.StartupPath, "dbConfig", "DBConfig.bc"); }
+        }
+
+        /// <summary>Only the first call counts: a later one could hit the config of a newer test.</summary>
+        void RestoreConfig()
+        {
+            if (configRestored) return;
+            configRestored = true;
+            if (configBefore != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+                File.WriteAllBytes(ConfigFile, configBefore);
+            }
+            else if (File.Exists(ConfigFile))
+                File.Delete(ConfigFile);
         }
 
         public static void WriteConfig(string local, string erp)
@@ -93,7 +123,22 @@
 
         public void Dispose()
         {
-            CloseAll();
+            try { CloseAll(); }
+            finally
+            {
+                RestoreConfig();
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>A command or reader nobody disposed may hold its file until it is finalized, so
+        /// a folder that does not go at once gets a second try after a collection.</summary>
+        void DeleteFolder()
+        {
+            if (!Directory.Exists(Dir)) return;
+            try { Directory.Delete(Dir, true); return; } catch (IOException) { }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
